When no zone is set, the UTM projection picks one from the first projected point, but it uses only the plain six-degree rule. The UTM grid has fixed exceptions: zone 32 is widened over south-western Norway, and zones 32, 34 and 36 do not exist in the Svalbard latitudes. Points there get a zone that the grid does not use, so their coordinates do not match maps and other software. The automatic choice should follow these exceptions. A zone set explicitly must be kept as it is, and the automatic choice elsewhere must not change.

The automatic path in Project3D_Ref runs only while FParameters.Zone is 0. It normalises the longitude with utAdjlon, adds pi, divides the circle into sixty equal slices, clamps the result to 1 through 60, and negates it for southern latitudes. Latitude plays no other part: it decides the sign and nothing else. That is the whole cause of the problem, because the real UTM grid is not sixty equal slices everywhere.

The grid departs from the regular pattern in two places, both in the northern hemisphere. Between 56 and 64 degrees north, zone 32 begins at 3 degrees east instead of 6, so that south-western Norway falls in one zone. Between 72 and 84 degrees north, zones 31, 33, 35 and 37 are widened to cover 0 to 42 degrees east, and zones 32, 34 and 36 are not used at all.

Take Bergen, at about 60.39 north and 5.32 east. The present expression gives (5.32 + 180) / 6, roughly 30.89, floored to 30 and raised to 31. The point is then projected around the 3 degree meridian and lands east of it, at an easting of roughly 628 km. With the exception applied the zone is 32, the central meridian is 9 degrees east, and the easting is roughly 297 km, which is what a Norwegian map in the standard grid shows.

Svalbard is worse in a sense, because the zone picked may not exist there. Ny-Ålesund, at about 78.92 north and 11.93 east, gives (11.93 + 180) / 6, roughly 31.99, so the present lines choose zone 32. The grid has no zone 32 at that latitude. The new lines see a longitude between 9 and 21 degrees in the Svalbard band and choose 33.

The wrong choice also lasts. Once Zone is non-zero the selection block is skipped, so every later point goes through the zone derived from the first one. I want to keep that behaviour, since a layer projected with one instance needs a single consistent system, and switching zones between points would tear geometries apart. It does mean that the first choice has to be right, and I state in the class remarks that the zone is picked once.

I leave the regular calculation and its clamp alone and apply the exceptions afterwards, in a small private function that takes the regular zone, the normalised longitude and the latitude, and returns either the corrected zone or the one it was given. Running before the sign is applied lets it work with plain positive zone numbers. The exceptions need northern latitudes, so a southern point always gets its regular zone back and is then negated as today.

A tempting alternative is to put the correction in datumChanged, where every zone change passes. That would be wrong: datumChanged has no point to look at, and it also runs for zones that somebody set on purpose. The MGRS projection assigns FParameters.Zone itself and then calls datumChanged, and it must keep getting exactly the zone it asked for. Only the branch that guesses a zone should know about the exceptions. In datumChanged I add just a comment at the zero case, saying who fills the zone in later.

Another option is to correct by zone number, for example turning 32 into 31 or 33 depending on the side of its central meridian. It is compact, but it leans on the floored value, which near a boundary can fall either way through rounding. Comparing the longitude with named limits is easier to check against the grid definition, and a point near 6 degrees east in the Norwegian band gets 32 whichever way the floor goes. The limits are written as degrees times pi over 180 because the coordinates are in radians.

The function must receive the normalised longitude and not the raw one. A point given as 365.32 degrees is the same place as 5.32, and the regular calculation already treats it so through utAdjlon; I therefore keep that result in a local variable and use it for both steps. A longitude that is not a number fails every comparison and leaves the regular result untouched.

The interval ends need care. Western and southern limits are inclusive and eastern limits exclusive, matching the way the floor assigns a boundary to the zone on its east. Latitude 64 is excluded from the Norwegian band. The upper Svalbard limit of 84 is included, because the last UTM band closes there; beyond it the regular choice stays, as that area is outside the UTM grid anyway. An input a last digit off a limit can still fall on the other side, which is harmless for a boundary point.

Callers that leave the zone at 0 will notice the difference: for a first point in these areas the chosen zone, and hence the resulting coordinates, change. The projection list registers an instance under the name utm with no zone given there, so that entry probably takes this path. Code that stored coordinates from the automatic choice without storing the zone would see a shift, but that is the correction being asked for. The widened zones reach at most 6 degrees from their central meridian, and the validity range is probably far wider than that, though it is worth checking.

Tests should start with Zone at 0 and read it after one projected point. Bergen should give 32, and 60 north 2.9 east should stay 31. At 78 north, longitudes 8, 10, 20, 22, 32 and 34 should give 31, 33, 33, 35, 35 and 37. The same longitudes at 50 north should keep their regular zones, and 60 south 5 east should give -31. One more case should set Zone to 31 explicitly, project Bergen, and confirm that it remains 31.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Projection: Universal Transverse Mercator
 	/// </summary>
+	/// <remarks>
+	///   If the zone parameter is 0, the zone is picked once, from the first
+	///   projected point. The choice follows the UTM grid, including its
+	///   exceptions for south-western Norway and Svalbard. A zone set
+	///   explicitly is never replaced by these exceptions.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class DRAROVEL_CSProjUniversalTransverseMercator
 	#if !CLR2 && !CF2 && !WPF2
@@ -22,6 +28,26 @@
 	#endif
 
 	{
+
+		#region private constants
+
+			// Limits of the UTM zone exceptions, in radians.
+
+			// south-western Norway: zone 32 starts at 3E instead of 6E
+			private const double NORWAY_LAT_MIN   = 56 * Math.PI / 180 ;
+			private const double NORWAY_LAT_MAX   = 64 * Math.PI / 180 ;
+			private const double NORWAY_LON_MIN   =  3 * Math.PI / 180 ;
+			private const double NORWAY_LON_MAX   = 12 * Math.PI / 180 ;
+
+			// Svalbard: zones 32, 34 and 36 are not used
+			private const double SVALBARD_LAT_MIN = 72 * Math.PI / 180 ;
+			private const double SVALBARD_LAT_MAX = 84 * Math.PI / 180 ;
+			private const double SVALBARD_LON_33  =  9 * Math.PI / 180 ;
+			private const double SVALBARD_LON_35  = 21 * Math.PI / 180 ;
+			private const double SVALBARD_LON_37  = 33 * Math.PI / 180 ;
+			private const double SVALBARD_LON_MAX = 42 * Math.PI / 180 ;
+
+		#endregion private constants
 
 		#region public
 
@@ -34,6 +60,7 @@
 						FParameters.Zone = -60;
 					}
 				} else if ( (FParameters.Zone ) == 0 ) {
+					// zone not known yet; Project3D_Ref picks it from the first point
 					FError = 101;
 					return;
 				}
@@ -79,7 +106,10 @@
 			/// <inheritdoc/>
 			public override void Project3D_Ref( ref DRAROVEL_Point3D _coords ){
 				if ( FParameters.Zone == 0 ) {
-					FParameters.Zone = LorlaRel.RTL.__Global.Floor( ( utAdjlon( _coords.X ) + Math.PI ) * 30 / Math.PI ) + 1;
+					double lon = utAdjlon( _coords.X ) ;
+
+					// regular zones, 6 degrees each
+					FParameters.Zone = LorlaRel.RTL.__Global.Floor( ( lon + Math.PI ) * 30 / Math.PI ) + 1;
 
 					if ( FParameters.Zone < 1 ) {
 						FParameters.Zone = 1 ;
@@ -87,6 +117,8 @@
 						FParameters.Zone = 60 ;
 					}
 
+					FParameters.Zone = applyZoneException( FParameters.Zone, lon, _coords.Y ) ;
+
 					if ( _coords.Y < 0 ) {
 						FParameters.Zone = -FParameters.Zone ;
 					}
@@ -100,6 +132,36 @@
 			/// <inheritdoc/>
 			public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass ()
 			{ return MetaClass.Instance ; }
+
+			/// <summary>
+			///   Correct a regular zone number for the areas in which the UTM grid
+			///   departs from the 6 degree pattern.
+			/// </summary>
+			/// <param name="_zone">regular zone number, 1..60</param>
+			/// <param name="_lon">longitude in radians, normalized</param>
+			/// <param name="_lat">latitude in radians</param>
+			/// <returns>zone number, 1..60</returns>
+			private static int applyZoneException( int _zone, double _lon, double _lat ){
+				if ( _lat >= NORWAY_LAT_MIN && _lat < NORWAY_LAT_MAX ) {
+					if ( _lon >= NORWAY_LON_MIN && _lon < NORWAY_LON_MAX ) {
+						return 32 ;
+					}
+				} else if ( _lat >= SVALBARD_LAT_MIN && _lat <= SVALBARD_LAT_MAX ) {
+					if ( _lon >= 0 && _lon < SVALBARD_LON_MAX ) {
+						if ( _lon < SVALBARD_LON_33 ) {
+							return 31 ;
+						} else if ( _lon < SVALBARD_LON_35 ) {
+							return 33 ;
+						} else if ( _lon < SVALBARD_LON_37 ) {
+							return 35 ;
+						} else {
+							return 37 ;
+						}
+					}
+				}
+
+				return _zone ;
+			}
 
 		#endregion public
 
